Wizard buttons can show the wrong enabled state. A command built with a predicate tells bound controls to re-check it only when WPF's command manager suggests a requery, which happens on keyboard, mouse or focus activity. When the state behind the predicate changes with no user input, such as a final wizard action finishing in the background, Next and Back stay stale until the user happens to move the mouse. The owner of a command needs a way to say "availability changed" so that the bound controls refresh at once, and this must work from any thread.

Today the command's availability comes from `CanExecute`. It asks the parameter predicate if one was given, otherwise the parameterless one, and returns true when neither is set. The only way a bound control learns that this answer may have changed is the `CanExecuteChanged` event. Its add accessor passes the handler straight to `CommandManager.RequerySuggested`, but only when some predicate exists. Its remove accessor undoes that under the same condition. The command keeps no handlers of its own and has no member that can fire the event.

This causes the problem. `RequerySuggested` fires when WPF sees input or focus changes, or when someone calls `CommandManager.InvalidateRequerySuggested`, and that call re-queries every command in the application. The wizard's commands depend on `ExecutingFinalAction`, `CurrentStep`, `IsOnLastStep` and `FindRelevantStep(-1)`. Any of these can change because of work that does not come from input, most clearly a final action that sets `ExecutingFinalAction` and clears it later. Take the next command with a current step that is not the last one. While `ExecutingFinalAction` is true, `CanExecute` returns false and the button is disabled. When the flag goes back to false, the predicate would now return true. Nothing raises `CanExecuteChanged`, though, so the button stays disabled until the next mouse move or key press triggers a requery. The same happens in reverse: a button can look enabled after its predicate has turned false.

I want the command itself to be able to raise its own `CanExecuteChanged`. I will add a public `RaiseCanExecuteChanged` method. To support it, the add and remove accessors will also record each handler in a private `EventHandler` field, next to the existing `RequerySuggested` subscription. The method takes a snapshot of that field and invokes it with the command as sender and `EventArgs.Empty`. This targets exactly one command. Calling `InvalidateRequerySuggested` would make every command in the application run its predicate again.

I considered dropping `RequerySuggested` and relying only on explicit raises. That would put the burden on every view model to raise after every relevant change, and the existing callers are written for automatic requery. Both mechanisms should work together: automatic requery on input, and an explicit raise when the owner knows the state changed. A control subscribed through both may see the event twice over its lifetime. That only costs an extra `CanExecute` call.

The condition stays as it is. Handlers are stored only when a predicate exists, because without one `CanExecute` always returns true and raising would change nothing. `RaiseCanExecuteChanged` on such a command finds the field null and does nothing. The remove accessor must use the same condition and remove from both places, so that the handler list stays balanced with `RequerySuggested`.

Threading needs care. The cases where an explicit raise matters most are the ones where state changes off the UI thread, and WPF handlers for `CanExecuteChanged` touch controls. Those handlers would fail if invoked from a worker thread. So the command captures `Dispatcher.CurrentDispatcher` when it is constructed. The view models probably create their commands on the UI thread, in their own constructors, so that is the dispatcher the bound controls belong to. `RaiseCanExecuteChanged` checks `CheckAccess`. If it is on the wrong thread, it posts itself through `BeginInvoke` and returns. Otherwise it invokes the handlers directly. Both the parameterless and the parameter-taking constructors must set the dispatcher. The single-argument constructor chains into the parameterless two-argument one, so it is covered. The capture goes after the null check for `execute`, so an invalid call still throws `ArgumentNullException("execute")` exactly as before. I need a `using` for `System.Windows.Threading` for `Dispatcher`.

Keeping handlers strongly in a field differs from `RequerySuggested`, which holds its handlers weakly. Recent WPF versions probably subscribe buttons through a weak-event manager for `CanExecuteChanged`, so the command does not root the control. Apart from that, a command is usually owned by the same view model the view is bound to, so the lifetimes already match. I will leave that as it is rather than build weak-reference bookkeeping for a small wizard.

Nothing existing changes for callers. The constructors keep their signatures, and `CanExecute` and `Execute` are untouched. The two wizard commands and the list view model's refresh command compile and behave as before until someone starts calling the new method. The comment in the add accessor about why only commands with a predicate subscribe is still true, but it should also say that the handler is kept locally for explicit raises. The class header and the doc comments on the constructors remain accurate.

Tests should pin down the following. A command with a predicate invokes a subscribed handler once per `RaiseCanExecuteChanged`, with the command as sender. After the handler is removed, raising invokes nothing. A command without a predicate never invokes handlers. A raise from a background thread runs the handler on the thread that created the command, and does not run it on the caller's thread. A dispatcher-pumping test frame can verify this last case.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace VideoOS.ACMServer.Wizard.WizardControl
 {
@@ -16,6 +17,8 @@
         private readonly Func<bool> _canExecute;
         private readonly Action<object> _executeWithParameter;
         private readonly Predicate<object> _canExecuteWithParameter;
+        private readonly Dispatcher _dispatcher;
+        private EventHandler _canExecuteChangedHandlers;
 
         #endregion
 
@@ -36,6 +39,7 @@
 
             _execute = execute;
             _canExecute = canExecute;
+            _dispatcher = Dispatcher.CurrentDispatcher;
         }
 
         /// <summary>
@@ -48,6 +52,7 @@
 
             _executeWithParameter = execute;
             _canExecuteWithParameter = canExecute;
+            _dispatcher = Dispatcher.CurrentDispatcher;
         }
         #endregion
 
@@ -69,15 +74,40 @@
             {
                 // Only commands with a predicate hook into CommandManager.RequerySuggested, so WPF
                 // re-queries CanExecute on UI changes; without one, CanExecute is constant and
-                // needs no requery.
+                // needs no requery. The handler is also kept locally so that RaiseCanExecuteChanged
+                // can notify it when state changes without any UI input.
                 if (_canExecute != null || _canExecuteWithParameter != null)
+                {
                     CommandManager.RequerySuggested += value;
+                    _canExecuteChangedHandlers += value;
+                }
             }
             remove
             {
                 if (_canExecute != null || _canExecuteWithParameter != null)
+                {
                     CommandManager.RequerySuggested -= value;
+                    _canExecuteChangedHandlers -= value;
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells bound controls at once that CanExecute may have changed, instead of waiting for
+        /// the next requery triggered by UI input. May be called from any thread; the handlers run
+        /// on the dispatcher the command was created on. Does nothing without a predicate.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            if (!_dispatcher.CheckAccess())
+            {
+                _dispatcher.BeginInvoke(new Action(RaiseCanExecuteChanged));
+                return;
+            }
+
+            EventHandler handlers = _canExecuteChangedHandlers;
+            if (handlers != null)
+                handlers(this, EventArgs.Empty);
         }
 
         public void Execute(object parameter)
